Calling Create a second time is meant to replace the marker, but the replacement does not take the old one's place. The new instance appears at the scene root at the prefab's authored position, visible, and with the prefab's default icons. Meanwhile isActive and isDisplay still describe the instance that was destroyed. Even a first Create leaves both flags false while the marker is on screen. Fix this so the flags always match the instance that exists. A recreated marker should also keep the earlier one's parent, position, icons and shown, hidden or deactivated state.

Today Create begins by calling Release, which destroys the old root and clears the two sprite references. It then instantiates a fresh copy of the prefab, looks up the two sprites again and reads positionOffset from the prefab asset. Nothing else about the old instance carries over. The comment above the Release call in Create presents a second Create as a replacement rather than a duplicate, but in practice it is a replacement in name only.

The clearest symptom is in the flags. isActive and isDisplay change only in Activate, Deactivate, Show and Hide. Release never touches them, and Create never sets them. A freshly instantiated prefab is active whenever the prefab asset is saved active, which is the usual case. So right after a first Create the marker is on screen while both properties report false. After a Deactivate followed by another Create, the flags still say false/false, but the new object is active and visible. The properties drift from the real object whenever the object is rebuilt.

The placement is lost too. The battle actor class manager creates each view, deactivates it and parents it under its own transform with SetParent(transform, false). Companion actors later parent it under their model root, position it at the class icon anchor and call SetRole. If Create runs again on any of these, the new root has no parent, sits at the prefab's authored world position and shows whatever sprite names the prefab was saved with. The only recovery is for every caller to repeat all of those calls, and no caller knows it has to.

My approach is to capture the old instance's state inside Create, before Release destroys it, and apply that state to the new instance once its sprites have been found. The state read from the old root is the parent, the local position, the role and element sprite names, and the two flags. I considered storing the CompanionClass and ElementType passed to SetRole and calling the icon-path helpers again. Reading spriteName straight from the old sprites is simpler, and it copies exactly what was on screen. A small hasRole field records whether SetRole has ever filled them. Without it, the old prefab's default sprite names would be copied onto a new prefab that may have different defaults.

Position needs care because SetPosition adds positionOffset in local space. The old local position therefore already contains the old prefab's offset. I subtract the current positionOffset before Release and add the freshly read one afterwards. That way the new instance is shifted by its own prefab's authored offset, even if the scriptable now points at a different path. If SetPosition was never called and the view was parented with worldPositionStays false, the old local position equals the old offset. The difference then comes out as zero, and the new root lands at its own authored position, just as a first placement would.

Activity is restored by calling root.SetActive with the old isDisplay value and copying both flags back. Every existing method keeps root.activeSelf equal to isDisplay, so this reproduces the exact shown, hidden or deactivated state. A view that was hidden but still active comes back hidden with isActive true. A deactivated one comes back inactive with both flags false.

For a first Create there is nothing to carry over. The flags then simply take root.activeSelf of the new instance, so they describe the object that exists. The manager calls Deactivate straight after Create, so for it the end state is the same as today: inactive, with both flags false.

Release itself gets the other half of the fix. It now resets isActive, isDisplay, positionOffset and hasRole along with the sprite references. A released view, or one whose Create returns early because the scriptable is missing or the path is empty, no longer claims to be active or displayed. This is also why the capture has to happen before Release inside Create: otherwise the state would already be wiped.

There are edge cases to handle. If an earlier Create got as far as assigning root but failed on a Find lookup, root exists while the sprite references may be null. The capture therefore only reads sprite names when hasRole is set and both sprites are non-null. SetParent with a null parent is valid and leaves the new root at the scene root, matching an old instance that was never parented. If the second Create fails early, the old instance is still destroyed, as before, and the flags now correctly read false.

Here is one example. The prefab is authored at (0,1,0) and saved active. The view is created, deactivated, parented under the manager and recreated. Today the new root sits unparented at world (0,1,0), active and visible, while isActive and isDisplay both read false. With the change it sits under the manager at local (0,1,0), inactive, with both flags false. A second example is a view shown on a companion, placed at an anchor and given role icons, then recreated. Today it drops to the scene root with default icons. With the change it keeps the model-root parent, the anchor-based local position and the two icon names, and it stays displayed.

The header comment needs a sentence saying that the flags follow the instance and that a recreated view inherits the earlier one's placement. The comment above the Release call in Create also has to describe the hand-over. No public signature changes, and callers that only ever Create once behave as before apart from the flags now matching the object.

A test should cover four things. It should check that a fresh Create reports isActive and isDisplay equal to the prefab's active state, and that Release sets both to false. It should check that Create after Deactivate yields an inactive root with false flags. It should check that Create after Hide keeps isActive true and isDisplay false. Finally, it should check that Create after SetParent, SetPosition and SetRole gives the same parent, the same local position for an unchanged prefab, and the same sprite names.

@@ -3,7 +3,9 @@
  * scriptable, instantiates it, and keeps the element and role sprites found under its "Group_Role"
  * child, which SetRole then fills with icon names. Every other method uses root, so Create must
  * succeed before they are called. SetPosition adds the prefab's own position as an offset.
- * Activate and Deactivate set both flags, while Show and Hide change only isDisplay.
+ * Activate and Deactivate set both flags, while Show and Hide change only isDisplay. The flags
+ * always describe the current instance: Release clears them, and a recreated view inherits the
+ * parent, local position, role icons and active/display state of the instance it replaces.
  */
 using PELRINEX.Libs;
 
@@ -15,6 +17,7 @@
     private UISprite elementSprite;
     private UISprite roleSprite;
     private Vector3 positionOffset = Vector3.zero;
+    private bool hasRole;
 
     public bool isActive { get; private set; }
     public bool isDisplay { get; private set; }
@@ -22,7 +25,29 @@
     public void Create()
     {
         // Destroys any earlier instance first, so calling Create again replaces the view instead
-        // of leaving a second copy in the scene.
+        // of leaving a second copy in the scene. The state of that instance is captured before it
+        // is destroyed so the replacement can take over its place.
+        bool hadPrevious = root != null;
+        Transform previousParent = null;
+        Vector3 previousPosition = Vector3.zero;
+        string previousRoleName = null;
+        string previousElementName = null;
+        bool previousActive = false;
+        bool previousDisplay = false;
+        if (hadPrevious)
+        {
+            previousParent = root.transform.parent;
+            // Strip the old prefab's offset so the new prefab's offset can be applied instead.
+            previousPosition = root.transform.localPosition - positionOffset;
+            if (hasRole && roleSprite != null && elementSprite != null)
+            {
+                previousRoleName = roleSprite.spriteName;
+                previousElementName = elementSprite.spriteName;
+            }
+            previousActive = isActive;
+            previousDisplay = isDisplay;
+        }
+
         Release();
         var scriptable = PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
         // Without a scriptable, or with an empty path below, no view is built and root stays null.
@@ -48,6 +73,27 @@
         // Read from the prefab asset, not the instance, so the offset is the position authored in
         // the prefab.
         positionOffset = prefab.transform.position;
+
+        if (hadPrevious)
+        {
+            root.transform.SetParent(previousParent, false);
+            root.transform.localPosition = previousPosition + positionOffset;
+            if (previousRoleName != null)
+            {
+                roleSprite.spriteName = previousRoleName;
+                elementSprite.spriteName = previousElementName;
+                hasRole = true;
+            }
+            root.SetActive(previousDisplay);
+            isActive = previousActive;
+            isDisplay = previousDisplay;
+        }
+        else
+        {
+            // A fresh instance starts in whatever state the prefab was saved in.
+            isActive = root.activeSelf;
+            isDisplay = root.activeSelf;
+        }
     }
 
     public void Release()
@@ -60,12 +106,17 @@
 
         elementSprite = null;
         roleSprite = null;
+        positionOffset = Vector3.zero;
+        hasRole = false;
+        isActive = false;
+        isDisplay = false;
     }
 
     public void SetRole(CompanionClass companionClass, ElementType elementType)
     {
         roleSprite.spriteName = Companion.GetClassIconPath(companionClass);
         elementSprite.spriteName = Companion.GetElementFramePath(elementType);
+        hasRole = true;
     }
 
 
